CSection can only describe a plain channel: web, two flanges and their thicknesses. Cold-formed lipped channels, whose flange tips turn back towards each other, have to be entered as plain ones, so the lips disappear from the dimension map and from both text forms, and nothing checks whether they fit.

Let a channel carry an optional lip length. When set, it should appear in the map and in both texts, and validation should reject lips that are negative, too short to project, touching the web or meeting each other. Channels without lips must behave exactly as today. Parsing and area calculation are out of scope.

The class holds a channel as four numbers: Height, FlangeWidth, WebThickness and FlangeThickness. GetDimensions returns exactly those four under their own names, and ToProfileString and ToString print exactly those four in the same order. A lipped channel needs a fifth number, and there is nowhere to put it. Two members with the same four values but different lips are therefore indistinguishable in everything this type reports.

The smallest honest model is one more double, LipLength, defaulting to 0, which means a plain channel. I want its definition to be unambiguous, because lips can be measured from either face of the flange. I measure from the outer flange face to the free edge, which matches how Height and FlangeWidth work as overall sizes. I also state that the lips are as thick as the flanges. Cold-formed sections are bent from one sheet, so a separate lip thickness would be a number that nobody needs to supply.

The alternative is a separate lipped type deriving from SectionProfile. I decide against it because other code already switches on CSection: the catalogue helper reads FlangeWidth and Height from it, and the justification helper has a case for it. With a lip on the same type, those places keep working, and both overall dimensions still mean what they mean now. A new type would need a new branch in every such switch for what is still a C shape.

Several members need to know whether lips are present, so I put that in one property, HasLips, instead of repeating a comparison. I make it true for any non-zero length, not only for positive ones. The setters take anything, and a negative width or height is printed as it stands today. If a lip of -20 were treated as absent, the texts would show an ordinary channel while Validate refused it, which would be confusing to track down. Comparing a double with 0 exactly is safe here, because the plain case is the untouched default and not the result of arithmetic.

For the map, I add the LipLength key only when lips are set. Always adding it with a 0 would be simpler, but anything that loops over the dictionary to build a label or a table would suddenly get a fifth entry for every plain channel. With the conditional key, a plain channel still yields the same four entries, and only a caller that sets a lip sees anything new. The price is that a reader of the map has to treat the key as optional.

The text forms follow the same rule. With 200, 100, 5.5 and 8, ToProfileString gives "C-200x100x5.5x8" today, assuming a culture with a decimal point, and it gives the same afterwards when no lip is set. With a lip of 20, the present class cannot express the difference at all, while the new lines give "C-200x100x5.5x8x20". ToString goes from "C(200x100x5.5x8)" to "C(200x100x5.5x8x20)" for the same input. Putting the lip last keeps the first four positions stable for anyone reading the string from the left.

Validation needs two kinds of check. The sign check belongs with the simple range checks on single dimensions, so a negative lip is reported before any relation between dimensions is examined. Zero has to pass there, unlike a thickness, because zero is the plain channel. The wording is therefore "must be >= 0" and not "> 0".

The geometric checks only make sense when lips exist, so they sit together under HasLips, just before the success path. The first compares LipLength with FlangeThickness. Since the length starts at the outer face, a lip of 8 on a flange of 8 ends level with the inner face and does not project, so equality has to fail; a lip of 20 passes. The second requires WebThickness plus FlangeThickness to be less than FlangeWidth, because the lip takes up its own thickness at the flange tip and would otherwise run into the web. The existing comparison of WebThickness with FlangeWidth is not enough for that: a web of 5.5 and a flange thickness of 8 on a width of 12 pass that comparison, yet leave no room between web and lip.

The third check keeps the two lips from meeting. At a height of 200, a lip of 100 gives 200 against 200 and has to fail, because the section is then closed and no longer a channel; a lip of 99 leaves a gap of 2 and passes. I use the same "at or beyond the limit fails" convention as the web comparison. A plain channel of 12 wide with those same thicknesses must not be caught by the new web check, which is the main reason for guarding the whole group.

Some code outside this class does not learn about lips by itself. The dashboard's area expression for a CSection adds two flanges and the web and nothing else, so it understates a lipped channel. For the example it gives 2612, while two lips projecting 12 beyond the inner faces at a thickness of 8 would add 192. That belongs to a follow-up, and until then a lipped section's area should not be trusted.

The parser is the other one. It has a ParseC that builds a CSection from a profile string, and it was probably written with four numbers in mind. Whether it rejects a fifth or drops it still has to be checked before lipped strings are fed back through it. Because plain strings do not change, nothing that round-trips today is affected.

Tests should pin down both sides. For a plain channel: four map entries, both strings without a trailing number, and a width of 12 still accepted with thicknesses of 5.5 and 8. For a lip of 20 on the 200 by 100 example: a fifth entry, both longer strings, and a successful Validate with a null message. Then the boundaries: -20, 8 and 100 each fail with a message naming the lip, and the 12 wide section fails once a lip of 20 is set. The negative case should also confirm that the value appears in ToString, since that is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Models a channel section by overall height, flange width and web and flange thicknesses, and
- * exposes them as a name-keyed map and two text forms. Validate also checks that the dimensions
+ * Models a channel section by overall height, flange width, web and flange thicknesses and an
+ * optional lip length, and exposes them as a name-keyed map and two text forms. The lip length
+ * appears in those only when it is set. Validate also checks that the dimensions
  * could form a real channel. The setters accept any value, so a caller has to run Validate before
  * relying on the dimensions.
  */
@@ -10,7 +11,8 @@
 namespace DalviZo.Core
 {
     /// <summary>
-    /// C-section (Channel section): C-shape structural member.
+    /// C-section (Channel section): C-shape structural member, plain or with lips at the
+    /// flange tips.
     /// </summary>
     public class CSection : SectionProfile
     {
@@ -28,22 +30,44 @@
         /// <summary>Flange (top/bottom) thickness (cm)</summary>
         public double FlangeThickness { get; set; }
         
+        /// <summary>
+        /// Lip length (cm), measured from the outer flange face to the free edge of the lip.
+        /// The lips are as thick as the flanges. Leave at 0 for a plain channel.
+        /// </summary>
+        public double LipLength { get; set; }
+        
+        /// <summary>
+        /// True when a lip length is set. A negative length counts as set, so that it shows up in
+        /// the map and the text forms instead of passing for a plain channel.
+        /// </summary>
+        public bool HasLips => LipLength != 0;
+        
         public override Dictionary<string, double> GetDimensions()
         {
-            return new Dictionary<string, double>
+            var dimensions = new Dictionary<string, double>
             {
                 { "Height", Height },
                 { "FlangeWidth", FlangeWidth },
                 { "WebThickness", WebThickness },
                 { "FlangeThickness", FlangeThickness }
             };
+            
+            // Only a lipped channel has the extra key; a plain one keeps its four entries.
+            if (HasLips)
+            {
+                dimensions.Add("LipLength", LipLength);
+            }
+            
+            return dimensions;
         }
         
         public override string ToProfileString()
         {
             // Unlike the box form, this string carries a "C-" prefix. For example, 200, 100, 5.5
             // and 8 give "C-200x100x5.5x8", with numbers formatted by the current culture.
-            return $"C-{Height}x{FlangeWidth}x{WebThickness}x{FlangeThickness}";
+            // A lipped channel appends its lip length: a lip of 20 gives "C-200x100x5.5x8x20".
+            string profile = $"C-{Height}x{FlangeWidth}x{WebThickness}x{FlangeThickness}";
+            return HasLips ? $"{profile}x{LipLength}" : profile;
         }
         
         /// <summary>
@@ -77,6 +101,13 @@
                 return false;
             }
             
+            // Zero is allowed here: it means a plain channel
+            if (LipLength < 0)
+            {
+                errorMessage = $"LipLength must be >= 0, got: {LipLength}";
+                return false;
+            }
+            
             // Check if web is narrower than flange
             if (WebThickness >= FlangeWidth)
             {
@@ -94,6 +125,32 @@
                 return false;
             }
             
+            // Check if lips fit, for lipped channels only
+            if (HasLips)
+            {
+                // The length starts at the outer flange face, so with FlangeThickness 8 a
+                // LipLength of 8 does not project at all and fails, while 20 passes.
+                if (LipLength <= FlangeThickness)
+                {
+                    errorMessage = $"LipLength ({LipLength}) must be > FlangeThickness ({FlangeThickness})";
+                    return false;
+                }
+                
+                // The lip takes up its own thickness at the flange tip and must not touch the web.
+                if ((WebThickness + FlangeThickness) >= FlangeWidth)
+                {
+                    errorMessage = $"WebThickness + FlangeThickness ({WebThickness + FlangeThickness}) must be < FlangeWidth ({FlangeWidth}) when LipLength is set";
+                    return false;
+                }
+                
+                // With Height 200, a LipLength of 100 closes the section and fails.
+                if ((LipLength * 2) >= Height)
+                {
+                    errorMessage = $"LipLength * 2 ({LipLength * 2}) must be < Height ({Height})";
+                    return false;
+                }
+            }
+            
             // errorMessage is null only on success, so it is set on every return path.
             errorMessage = null;
             return true;
@@ -101,7 +158,8 @@
         
         public override string ToString()
         {
-            return $"C({Height}x{FlangeWidth}x{WebThickness}x{FlangeThickness})";
+            string sizes = $"{Height}x{FlangeWidth}x{WebThickness}x{FlangeThickness}";
+            return HasLips ? $"C({sizes}x{LipLength})" : $"C({sizes})";
         }
     }
 }
